Every analysis of a program also generates its code, and there is no way to ask for the ISO check alone. Someone who only wants to see the errors in a program still gets a new generator and a full generation on each run. Please let the owner of the analyser switch code generation off and on again, with generation on by default so that nothing changes for existing users. While it is off, an analysis should leave the document's generator alone, leave the program without a generator result rather than an outdated one, and never choose generation with analysis.

What I want is a way to run the ISO check without paying for code generation. At present the two are tied together: once the channel results are known, AnalyseProgram assigns a new TISISGenerator to Document.DocumentGenerator.Generator and then calls either GenerateWithAnalysis or Generate. One of those two calls always happens, because the choice is a plain if and else on needGenerationAnalysis. Nothing in that choice lets the owner of the analyser say that no code is wanted this time.

The cost is worst exactly when a check alone is most useful. The loop before generation sets needGenerationAnalysis as soon as one editor with results has more than 100 errors, or one of its results holds an exception. So a program in a poor state, where the user mostly wants to read the errors, is the one sent through the heavier sounding of the two calls. Whether it really is slower depends on the generator, but it is certainly work that an error check did not ask for.

I add a boolean property, IsCodeGenerationEnabled, backed by a field that starts as true. That follows the way the class already exposes MachineInformations and StartStates, as a private m_ field with a simple getter and setter. The initial value sits on the field, so the constructor keeps its signature and its body. PTODocument builds the analyser with itself and its MachineFileStructure and stores it as InterpreterFeature, and that call keeps compiling and gets an analyser that generates code as before.

The other shape I consider is an extra parameter on AnalyseProgram. I decide against it because the choice belongs to how the document is being worked on, not to one call, and every path that starts an analysis would have to carry the value through. A property on the analyser is set once and is then respected by every run of that analyser, whoever starts it. Callers that hold the analyser only through a base type will probably need the concrete type to reach it, which I find acceptable for an option of this class.

The property can be changed while an analysis is running, since the setter takes no lock. If AnalyseProgram read it at each decision, a change in the middle could give a run that skips the loop but generates anyway, or one that picks GenerateWithAnalysis after the generator was left untouched. So I copy it into a local, generateCode, as the first thing inside the lock on m_IsoAnalyzeLock, and every later decision uses that copy. A change made during a run then takes effect from the next one, and a call waiting for the lock sees the value as it stands when its turn comes.

The loop that looks for many errors or exceptions goes under a test of generateCode. The flag it computes answers the question of how to generate, so without generation it has no meaning and should stay false. This matters beyond saving a loop: the same flag probably also decides whether a further analysis is launched at the end of the method, and a run that generated nothing has no reason to start another. Keeping the flag false settles both without a second condition elsewhere.

For the generator itself, the new object is created only when generateCode is true. When it is false the document keeps whatever generator it had, which is the least surprising outcome for code that holds on to it. The tolerance computed just before is still worked out and simply goes unused. I leave it that way, because it is only a division of a setting by unitFactor, and moving it under the condition would disturb more lines than it saves.

The generator result needs more care. If I only skipped the calls, programViewModel.GeneratorResult would still hold the result of the last run that did generate. The errors in it would describe older text, and the later step that copies generator messages into the editors would probably put them next to fresh analysis results. I therefore set it to null when generation is off. I expect that later step to accept a null result, and whoever displays the generated program should be checked for the same, as should the view model's setter.

The final choice keeps its order. GenerateWithAnalysis still runs when needGenerationAnalysis is true, which now implies that generation is on. The plain else becomes else if (generateCode), so Generate runs only when generation is wanted and the check found nothing. With generation off neither branch is taken, and the null assigned just before stays in place.

Take a program with one editor that has results, 150 errors and no exceptions. Today 150 is more than 100, so needGenerationAnalysis becomes true and GenerateWithAnalysis runs; with the option at its default of true, exactly the same happens. With the option off, the loop is not entered, the flag stays false, no generator is created, and GeneratorResult ends up null. Take the same editor with exactly 100 errors and no exceptions: 100 is not more than 100, so Generate runs today and also under the default, while with the option off nothing is generated either.

Two points still have to be checked outside these lines. One is the work that the method does for the main program after generation: it should rely on the analysis output and not on a freshly created generator, since a document that has generation off from the start never receives one here. The other is any code that asks the document for generated output right after an analysis, which should treat a null result as nothing generated.

A test should pin down the default first: a new analyser has the option on, and an analysis fills GeneratorResult and replaces the generator. With the option off, an analysis after a successful one should leave the same generator instance in place, set GeneratorResult to null, and still return the analysis output with its errors. An editor with an exception is worth its own case, because that is the input that selects GenerateWithAnalysis today. Switching the option on again and analysing once more should bring back a generator result.

@@ -6,7 +6,9 @@
  * synchronized steps, and then hands the per-channel results to the editors, either on the given
  * dispatcher or inline. It then chooses between plain generation and generation with analysis,
  * merges generator errors and warnings into the editors' results, and for the main program
- * publishes the results and stores the first start state.
+ * publishes the results and stores the first start state. When IsCodeGenerationEnabled is false,
+ * the run stops short of generation: the document keeps its generator and the program's
+ * generator result is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
         /// </summary>
         private Dictionary<Program, InterpretationDataGeneral> m_StartStates;
 
+        /// <summary>
+        /// True by default, so that every analysis is followed by code generation.
+        /// </summary>
+        private bool m_IsCodeGenerationEnabled = true;
+
+        /// <summary>
+        /// When false, AnalyseProgram only runs the ISO analysis. The document's generator is not
+        /// replaced and the GeneratorResult of the analysed program is set to null.
+        /// AnalyseProgram reads the value once per run, so a change made during a run applies
+        /// from the next one.
+        /// </summary>
+        public bool IsCodeGenerationEnabled
+        {
+            get { return m_IsCodeGenerationEnabled; }
+            set { m_IsCodeGenerationEnabled = value; }
+        }
+
         public MachineInformations MachineInformations
         {
             get { return m_MachineInformations; }
@@ -130,6 +149,10 @@
             // generation, so concurrent calls go through one at a time.
             lock (m_IsoAnalyzeLock)
             {
+                // Read once, so that the whole run follows the same choice even if the property
+                // changes in the meantime.
+                bool generateCode = IsCodeGenerationEnabled;
+
                 //Création de la définition de la machine
                 MachineDefinition machineDefinition = CreateAnalysisMachineDefinition(config);
                 machineDefinition.SetIsMultiChannel(Document.IsMultiChannel);
@@ -231,16 +254,21 @@
                 // of its results holds at least one exception. For example, an editor with 150
                 // errors and no exceptions sets it, and the loop stops at the first match.
                 bool needGenerationAnalysis = false;
-                foreach (ProgramEditor programEditor in Document.Programs.First(_Item => _Item.Program == _Program).ProgramEditors)
-                {
-                    if (channelErrors.ContainsKey((int)programEditor.Channel))
-                    {
-                        List<IsoAnalyzerResult> editorResults = channelErrors[(int)programEditor.Channel];
-                        if (programEditor.Errors.Count > 100
-                            || editorResults.Any(_Result => _Result.Exceptions.Count > 0))
+                // The flag only selects how to generate, so it stays false when no code is
+                // generated.
+                if (generateCode)
+                {
+                    foreach (ProgramEditor programEditor in Document.Programs.First(_Item => _Item.Program == _Program).ProgramEditors)
+                    {
+                        if (channelErrors.ContainsKey((int)programEditor.Channel))
                         {
-                            needGenerationAnalysis = true;
-                            break;
+                            List<IsoAnalyzerResult> editorResults = channelErrors[(int)programEditor.Channel];
+                            if (programEditor.Errors.Count > 100
+                                || editorResults.Any(_Result => _Result.Exceptions.Count > 0))
+                            {
+                                needGenerationAnalysis = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -275,17 +303,27 @@
                     generatorTolerance = Document.GetMainViewModel().Settings.GeneralSettings.GeneratorTolerance / unitFactor;
                 }
 
-                // A new generator replaces the document's previous one on every analysis, using
-                // the current tolerance and connection state.
-                Document.DocumentGenerator.Generator = new TISISGenerator(Document.MachineBase, generatorTolerance, MachineInformations.IsConnected);
+                if (generateCode)
+                {
+                    // A new generator replaces the document's previous one on every analysis that
+                    // generates code, using the current tolerance and connection state.
+                    Document.DocumentGenerator.Generator = new TISISGenerator(Document.MachineBase, generatorTolerance, MachineInformations.IsConnected);
+                }
+                else
+                {
+                    // The result of an earlier run is dropped, so that its errors and warnings
+                    // are not mixed with the results of this analysis.
+                    programViewModel.GeneratorResult = null;
+                }
 
                 if (needGenerationAnalysis)
                 {
                     // Generation with analysis is chosen only when the check above found many
-                    // errors or exceptions. Otherwise plain Generate runs.
+                    // errors or exceptions. Otherwise plain Generate runs, unless code generation
+                    // is switched off.
                     programViewModel.GeneratorResult = Document.DocumentGenerator.Generator.GenerateWithAnalysis(currentProgram, Document.Programs.First(_Item => _Item.Program == _Program).ProgramEditors);
                 }
-                else
+                else if (generateCode)
                 {
                     programViewModel.GeneratorResult = Document.DocumentGenerator.Generator.Generate(currentProgram, Document.Programs.First(_Item => _Item.Program == _Program).ProgramEditors);
                 }
